Starting a run from the agent gives every wait a fixed 60 seconds: for the screen host, for the way back to the title, for the start screen, and for how long a launch still counts as under way while its map assembles. On a slow machine that can run out while the game is still loading, and nothing short of a rebuild changes it. Let whoever starts the program set this wait in seconds through the environment variable AGENT_LAUNCH_WAIT_SECONDS. Unset or unusable values must keep today's 60 seconds, and the wait must stay bounded at ten minutes.

The number 60 governs a launch in four spots. StartRun sets a deadline of realtimeSinceStartup plus 60f while it waits for ScreenHost.Exists, another after ReturnToMainMenu, and a third while it looks for a StartScreen. Launching uses LaunchGateSeconds, a private constant that is also 60f, to decide how long after launchedAt a run may still count as launching. All four measure the same thing, which is how slow this machine is allowed to be, yet three are bare literals and none can be changed without a rebuild.

Running out is not harmless. The loops in StartRun do not stop the launch when their deadline passes: they fall through, and the coroutine goes on to ApplyRules and stamps launchedAt whether or not the start screen ever appeared. When the gate in Launching runs out, it turns false even if Map.MapView.Instance is still null or has no nodes. AgentTitlePhase reports a settling state while Launching is true, so after that it probably treats a half-built launch as an idle title and offers a new run.

I could simply raise the constant, but then everyone waits longer on a launch that is really stuck, and the right figure still depends on the machine. A third parameter on StartRun does not fit well either. AgentRunOverPhase uses StartRun as a method group and AgentSession calls it with a seed and an ascension, so an optional parameter would probably break the delegate conversion, and every caller would have to carry a value that has nothing to do with the run. An environment variable describes the machine, reaches all four waits at once and leaves the signatures alone.

So LaunchWaitSeconds takes over from LaunchGateSeconds and from the three literals. It is a static readonly field, filled once from AGENT_LAUNCH_WAIT_SECONDS, because Launching is a property that may well be polled every frame and should not go back to the environment each time. Each wait still gets its own full allowance, as now; I am not turning them into one shared budget, since that would shorten the later waits for people who set nothing.

The reading of the text goes into ParseLaunchWait, which takes a string and returns seconds, much as Ascension turns an argument into a number and falls back to 0. Missing text, text that is not a number, zero, negatives and NaN all give the default of 60. Testing with !(seconds > 0f) catches NaN along with the non-positive values. I parse with the invariant culture so that "1.5" means the same on every machine; "1,5" is not accepted and therefore gives 60.

The upper bound needs care because of how launchedAt starts. It is -1000f so that Launching is false before any launch. If the wait could be 1200, the gate would reach -1000 + 1200 = 200, and Launching would be true for the first 200 seconds of the program whenever the map was not ready, with nothing launched. Capping at 600 puts that limit at -400, which realtimeSinceStartup never falls below. The cap also keeps the wait bounded if somebody types an absurd number. I note the dependency next to launchedAt, since the two values now have to agree.

With the variable unset, a StartRun that begins at 12 seconds gets a host deadline of 72, both now and afterwards. With "180" the present code still gives 72, while the new code gives 192. For the gate, suppose launchedAt is 40 and the map's nodes arrive at 130. Today Launching drops to false at 100, thirty seconds before the map is usable. With "180" the gate lasts until 220, so Launching stays true up to 130 and then ends because the map is ready, provided it is the front screen.

One detail of style matters for compilation. StartRun calls Object.FindAnyObjectByType, meaning Unity's Object, and a using directive for System would make that name ambiguous. I therefore write System.Environment and the System.Globalization types out in full and say why beside the field. I also keep the polling loops inline instead of moving them into a shared nested coroutine, because that would depend on how whoever drives StartRun handles nested enumerators, which I would have to check first.

Tests should pin ParseLaunchWait directly: null, an empty string, "abc", "0", "-5" and "NaN" give 60; "180" gives 180; "1.5" gives 1.5 under a culture that uses a decimal comma; "1200" gives 600. Beyond that, one check that Launching is false before any launch guards the relation between the cap and the starting value of launchedAt. Values below 60 are deliberately allowed, so a quick setup can shorten the waits as well.

@@ -8,7 +8,8 @@
 public static class AgentRunControl
 {
     /// <summary>
-    /// Starts far in the past so Launching is false until the first launch.
+    /// Starts far in the past so Launching is false until the first launch. It has to lie further back
+    /// than MaxLaunchWaitSeconds reaches.
     /// </summary>
     static float launchedAt = -1000f;
 
@@ -27,20 +28,50 @@
 
     /// <summary> A launch is under way and the map isn't up with its nodes yet. </summary>
     public static bool Launching =>
-        Time.realtimeSinceStartup < launchedAt + LaunchGateSeconds
+        Time.realtimeSinceStartup < launchedAt + LaunchWaitSeconds
         && (!ScreenHost.IsFront(GameScreen.Map) || Map.MapView.Instance == null || Map.MapView.Instance.MapNodes.Count == 0);
 
     public static int Ascension(AgentApplyResult r) =>
         int.TryParse(r?.Arg("ascension"), out int a) ? Mathf.Max(0, a) : 0;   // base, not the game's stored filter
 
-    /// <summary> How long after a launch Launching can hold. </summary>
-    const float LaunchGateSeconds = 60f;
+    /// <summary> The environment variable that sets LaunchWaitSeconds, for machines that load slower or
+    /// faster than the default allows for. </summary>
+    public const string LaunchWaitVariable = "AGENT_LAUNCH_WAIT_SECONDS";
+
+    /// <summary> The wait when the variable is unset or holds no usable number. </summary>
+    const float DefaultLaunchWaitSeconds = 60f;
+
+    /// <summary> The longest wait that can be asked for; anything above it is cut down to it. </summary>
+    const float MaxLaunchWaitSeconds = 600f;
+
+    /// <summary>
+    /// How long each wait in StartRun can last, and how long after a launch Launching can hold.
+    /// Read from the environment once, since Launching may be polled every frame.
+    /// </summary>
+    // System is spelled out here and below: importing it would make Unity's Object ambiguous.
+    public static readonly float LaunchWaitSeconds =
+        ParseLaunchWait(System.Environment.GetEnvironmentVariable(LaunchWaitVariable));
+
+    /// <summary>
+    /// The wait in seconds that a setting's text asks for. Decimals take a point whatever the machine's
+    /// culture. Text that is missing, not a number, or not above zero gives the default.
+    /// </summary>
+    public static float ParseLaunchWait(string text)
+    {
+        bool parsed = float.TryParse(
+            text,
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out float seconds);
+        if (!parsed || !(seconds > 0f)) return DefaultLaunchWaitSeconds;   // the negated test catches NaN too
+        return Mathf.Min(seconds, MaxLaunchWaitSeconds);
+    }
 
     public static IEnumerator StartRun(string seed, int ascension)
     {
         if (string.IsNullOrWhiteSpace(seed)) seed = null;   // a blank seed goes in as none
         // wait for the screen host to exist
-        float deadline = Time.realtimeSinceStartup + 60f;
+        float deadline = Time.realtimeSinceStartup + LaunchWaitSeconds;
         while (!ScreenHost.Exists && Time.realtimeSinceStartup < deadline) yield return null;
         // a run still live is being left on purpose
         AgentTrace.Current?.RunAbandonedIfLive();
@@ -66,12 +97,12 @@
             // Map open behind the title also forces a return, so the start screen begins from a
             // clean menu.
             RunLauncher.ReturnToMainMenu();
-            deadline = Time.realtimeSinceStartup + 60f;
+            deadline = Time.realtimeSinceStartup + LaunchWaitSeconds;
             while (Time.realtimeSinceStartup < deadline
                 && (!ScreenHost.IsFront(GameScreen.Title)
                     || Object.FindAnyObjectByType<StartScreen>() == null || ScreenHost.IsOpen(GameScreen.Map))) yield return null;
         }
-        deadline = Time.realtimeSinceStartup + 60f;
+        deadline = Time.realtimeSinceStartup + LaunchWaitSeconds;
         while (Object.FindAnyObjectByType<StartScreen>() == null && Time.realtimeSinceStartup < deadline) yield return null;
         yield return null;   // one frame for the screen's Start
         ApplyRules();
